The position editor reads a clip rectangle only when its sides are separated by commas. A rule written as rect(10px auto auto 20px), the older space-separated form, opens with all four clip boxes empty, so the existing setting looks absent. Load that form too, without changing how comma values load.

The clip block in BindSytle removes the word rect and both parentheses, splits the remainder on commas only, and fills the side boxes only when exactly four parts come back. The comment there admits the consequence: a value written with spaces leaves every box empty. Nothing tells the user that a clip was present. It is probably worse on save, since empty boxes most likely mean the property is dropped; that path still has to be checked.

With "rect(10px auto auto 20px)", the stripped text is "10px auto auto 20px". Today the comma split returns it as a single element, the length is 1, and the block is skipped. With the new splitting it becomes "10px", "auto", "auto" and "20px", the length check passes, and the first part reaches ReplaceUnit as "10px", just as it would from the comma form.

I prefer choosing the separator once to splitting on commas and blanks together. A combined split would also change the parts of a comma value: "rect(10px, auto, auto, 20px)" gives " auto" as its second part today, and I want that to stay exactly so. If there is any comma, the comma split applies unchanged; only text without one is split on whitespace. Dropping empty entries there matters, because "rect( 10px  auto auto 20px )" would otherwise yield extra empty parts and fail the count of four. Stripping rect and the parentheses stays where it is, so the small helper only decides how to separate sides.

A value mixing both separators, such as "10px, auto auto 20px", still gives two parts and leaves the boxes empty, which I accept because it is not a consistent form. Tests should pin down the space form, repeated and padding blanks, the comma form with and without blanks, and a three-part value that still loads nothing. It is also worth checking what saving a loaded space-separated clip writes; I expect the comma form, which means the same rectangle.

@@ -252,16 +252,15 @@
             //clip
             if (ht.ContainsKey("clip"))
             {
-                // Clip is read only in comma form. The word rect and both parentheses are
-                // stripped, and the rest is split on commas. For example,
+                // Clip is read in comma form or in the older space form. The word rect and both
+                // parentheses are stripped, and SplitClip separates the sides. For example,
                 // "rect(10px,auto,auto,20px)" gives "10px", "auto", "auto" and "20px" for top,
                 // right, bottom and left.
                 string _clipValue = ht["clip"].ToString();
                 if (!string.IsNullOrEmpty(_clipValue))
                 {
-                    string[] _clipValues = _clipValue.Replace("rect", "").Replace("(", "").Replace(")", "").Split(',');
-                    // Any part count other than four, such as a value written with spaces instead
-                    // of commas, leaves all four clip boxes empty.
+                    string[] _clipValues = this.SplitClip(_clipValue.Replace("rect", "").Replace("(", "").Replace(")", ""));
+                    // Any part count other than four leaves all four clip boxes empty.
                     if (_clipValues != null && _clipValues.Length == 4)
                     {
                         _value = this.ReplaceUnit(_clipValues[0]);
@@ -649,6 +648,19 @@
         }
 
         /// <summary>
+        /// Splits the inside of a rect value into its sides. Text with a comma is split on commas
+        /// only, and text without one is split on whitespace, where repeated blanks count as one.
+        /// </summary>
+        private string[] SplitClip(string sides)
+        {
+            if (sides.Contains(","))
+            {
+                return sides.Split(',');
+            }
+            return sides.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Strips the unit text that ends the value right after its number, to leave the numeric
         /// part. For example, "12px" gives "12" and "1.5em" gives "1.5", while a keyword such as
         /// "inherit" comes back whole. Callers then recover the unit by removing this result from
